The code that reacts to a machine being created or modified is harder to follow than its small job warrants. One expression holds a store lookup, the rule that workers win over deployment targets, and a cast that exists only to make the two types agree. The long, fully qualified type names in the fields and constructor add to the clutter. Please rework it so the lookup order reads as plain steps, apart from the decision about what the distributor is given. Behaviour must stay exactly the same: same queries, same order, same calls, and a constructor that existing callers can still use.

The shared handler for created and modified events has to find a machine by id, preferring a worker over a deployment target, and pass its thumbprint on if its endpoint has one. Those are two separate decisions, but the present code folds most of them into a single line: `worker ??`, then a cast to the fully qualified machine type, then an awaited query against the deployment target store. The condition after it uses `machine?.Endpoint` to absorb the case where both lookups come back empty. Nothing there is wrong, but a reader has to unpick it to see that the second query is conditional.

The cast is the clearest symptom. The existing comment has to explain it, because a worker and a deployment target have no common type that `??` picks by itself. The cast does not convert anything useful. It is there because both results are forced into one variable. If each result is handled where it is found, the shared variable goes away, and the cast and its explanation go with it.

So I write the lookup as two steps. If the worker is not null, it goes to a small private method and the handler returns. Otherwise the deployment target store is queried, and a target that is found goes to the same method. That method, `OfferThumbprint`, takes any machine and checks whether its endpoint is an `IEndpointWithThumbprint`. The early return makes the precedence visible as control flow, where today it sits in the short-circuiting of an operator.

I consider a helper that returns the machine, or null when neither store has it. It would keep the single variable, though with a separate return for each store it could do without the cast, and it would add a nullable result that the caller must test again. Querying both stores at once is another option, but it sends a query for deployment targets even when a worker exists, and the present code avoids that. Neither is better than two plain steps.

Take the id `Workers-7`, held by a worker whose endpoint carries the thumbprint `AB12`. Today `worker` is not null, `??` never evaluates its right side, and the distributor receives `AB12` through `ReconfigureIfMissingThumbprint`. In the new form the worker goes to `OfferThumbprint`, the distributor receives `AB12`, and the return skips the second store. For `Machines-12`, which only the deployment target store holds, the worker lookup gives null in both forms, the target is fetched with the same id and cancellation token, and its thumbprint is passed on in the same way.

The case that is easiest to break is a worker whose endpoint has no thumbprint. At present that worker still wins: `machine` is the worker, the type test fails, and the deployment target store is never asked. The return therefore has to depend on the worker having been found, not on a thumbprint having been passed. I state this in the comment beside the check, because moving the return inside a thumbprint test would look harmless and would add a query. An id found in neither store still ends with no call to the distributor.

The type names are the other half of the clutter. Both the fields and the constructor parameters spell out the whole namespace path inside a generic argument, so the part that differs sits far along the line. Using aliases shorten them. I call them `WorkerDocument`, `DeploymentTargetDocument` and `MachineDocument`, and avoid the bare type names, because the full spelling is probably there to steer clear of a clash with something in the surrounding namespaces. An alias at the top of the file loses to a name found in an enclosing namespace, so a distinct name is the safer choice.

An alias is only another spelling of the same type. The constructor keeps its parameter types, names and order, so whatever builds this class, probably a container, and any test that passes substitutes for the stores needs no change. `OfferThumbprint` is private and adds nothing to the public surface. The summary on the shared handler stays true, but I extend it to state the lookup order, since that is now what the method is mainly about. The remark that the distributor decides whether to reconfigure moves to the summary of the new method.

Tests should pin the behaviour through the public created and modified handlers. Four cases cover it: a worker with a thumbprint, a worker without one, a deployment target with a thumbprint, and an unknown id. The two worker cases should also assert that the deployment target store receives no query, because that is the part a later rewrite could lose without any visible change in what the distributor is told. The same assertions should hold before and after this work, which makes them a fair check that only the shape has changed.

@@ -12,6 +12,11 @@
 using CalvaDor.Communications;
 using CalvaDor.Extensibility.Mediator;
 using CalvaDor.MessageContracts.Features.Machines;
+// Short names for the machine types held in the document stores. They differ from the type names
+// themselves so that nothing in the enclosing namespaces can be picked up by mistake.
+using DeploymentTargetDocument = Octopus.Core.Model.Machines.DeploymentTargets.DeploymentTarget;
+using MachineDocument = Octopus.Core.Model.Machines.Machine;
+using WorkerDocument = Octopus.Core.Model.Machines.Workers.Worker;
 
 namespace CalvaDor.Web.Controllers.Machines.Rules.WhenAMachineIsCreatedModifiedOrDeleted
 {
@@ -20,13 +25,13 @@
         IEventuallyHandleEventOnEveryNode<MachineModifiedEventV2>,
         IEventuallyHandleEventOnEveryNode<MachineDeletedEventV3>
     {
-        readonly IDocumentStore<Octopus.Core.Model.Machines.Workers.Worker, string> workerDocumentStore;
-        readonly IDocumentStore<Octopus.Core.Model.Machines.DeploymentTargets.DeploymentTarget, string> deploymentTargetDocumentStore;
+        readonly IDocumentStore<WorkerDocument, string> workerDocumentStore;
+        readonly IDocumentStore<DeploymentTargetDocument, string> deploymentTargetDocumentStore;
         readonly IPollingEndpointDistributor pollingEndpointDistributor;
 
         public UpdateTheHalibutTrustedFingerprints(
-            IDocumentStore<Octopus.Core.Model.Machines.Workers.Worker, string> workerDocumentStore,
-            IDocumentStore<Octopus.Core.Model.Machines.DeploymentTargets.DeploymentTarget, string> deploymentTargetDocumentStore,
+            IDocumentStore<WorkerDocument, string> workerDocumentStore,
+            IDocumentStore<DeploymentTargetDocument, string> deploymentTargetDocumentStore,
             IPollingEndpointDistributor pollingEndpointDistributor)
         {
             this.workerDocumentStore = workerDocumentStore;
@@ -45,20 +50,38 @@
         }
 
         /// <summary>
-        /// Shared by the created and modified handlers. An id found in neither store, or a machine
-        /// whose endpoint has no thumbprint, leaves the distributor untouched.
+        /// Shared by the created and modified handlers. Looks the machine up as a worker first and
+        /// as a deployment target second, and offers the first match to the distributor. An id
+        /// found in neither store, or a machine whose endpoint has no thumbprint, leaves the
+        /// distributor untouched.
         /// </summary>
         async Task HandleCreatedOrModified(MachineId machineId, CancellationToken cancellationToken)
         {
             var worker = await workerDocumentStore.GetOrNullAsync(machineId.Value, cancellationToken);
             // The worker store wins: the deployment target store is queried only when no worker
-            // has this id. The cast lets either result be handled as a Machine.
-            var machine = worker ?? (Octopus.Core.Model.Machines.Machine)await deploymentTargetDocumentStore.GetOrNullAsync(machineId.Value, cancellationToken);
+            // has this id, even if the endpoint of the worker that was found has no thumbprint.
+            if (worker is not null)
+            {
+                OfferThumbprint(worker);
+                return;
+            }
 
-            if (machine?.Endpoint is IEndpointWithThumbprint endpointWithThumbprint)
+            var deploymentTarget = await deploymentTargetDocumentStore.GetOrNullAsync(machineId.Value, cancellationToken);
+            if (deploymentTarget is not null)
             {
-                // Only the thumbprint is passed, and the distributor decides whether any
-                // reconfiguration is needed.
+                OfferThumbprint(deploymentTarget);
+            }
+        }
+
+        /// <summary>
+        /// Hands the machine's thumbprint to the distributor when its endpoint carries one. Only
+        /// the thumbprint is passed, and the distributor decides whether any reconfiguration is
+        /// needed.
+        /// </summary>
+        void OfferThumbprint(MachineDocument machine)
+        {
+            if (machine.Endpoint is IEndpointWithThumbprint endpointWithThumbprint)
+            {
                 pollingEndpointDistributor.ReconfigureIfMissingThumbprint(endpointWithThumbprint.Thumbprint);
             }
         }
